Asking whether a USB dongle is plugged in, or which one, fails with an InvalidOperationException as soon as two matching dongles are connected. Both queries should answer normally then: yes, and the first matching dongle listed. A simple status check must not break because of an extra device.

Both members are status queries, yet both go through SingleOrDefault. That operator covers zero matches by returning null, but it treats a second match as an error and throws InvalidOperationException. In IsUsbDonglePlugged the result is only compared with null, so the uniqueness check adds nothing to the answer: two dongles plainly mean that a dongle is plugged. In DonglePlugged the same operator runs over dongles whose ComPort_n equals ComInterface.NULL_BYTE, so two of those make a property read throw.

For IsUsbDonglePlugged, Any with the existing predicate says exactly what the name asks. For DonglePlugged, FirstOrDefault keeps null for the empty case and returns the first match in the order of AvailableAdapters. Returning null for several matches would also avoid the exception, but it would report a missing dongle while two are connected. I also don't want to catch the exception in either place, since that would hide failures that come from listing the adapters. Methods that pick a dongle themselves in order to work with it are a different matter: there, guessing between two devices could reach the wrong one, so their demand for exactly one stays.

Take a list with two dongles, both with ComPort_n equal to NULL_BYTE. Today IsUsbDonglePlugged throws and so does DonglePlugged; afterwards the first gives true and the second gives the earlier of the two. With one such dongle the results are true and that dongle, as now, and with an empty list they are false and null, as now. If one of two dongles has another ComPort_n, DonglePlugged already returns the matching one, while IsUsbDonglePlugged throws today and gives true afterwards, because it does not look at ComPort_n.

A test should pin down zero, one and two dongles for both members, plus the mixed ComPort_n case and a list holding only other adapter types. One consequence to keep in mind is that a caller who gets true with two dongles and then starts an operation probably meets the exactly-one rule there, so the error arises where the ambiguity matters. The comments beside both queries describe the throwing behaviour and have to be rewritten along with it.

@@ -75,13 +75,13 @@
         {
             get
             {
-                // Picks the dongle whose ComPort_n equals ComInterface.NULL_BYTE. SingleOrDefault
-                // returns null when none matches and throws InvalidOperationException when two
-                // dongles match.
+                // Picks the dongle whose ComPort_n equals ComInterface.NULL_BYTE. FirstOrDefault
+                // returns null when none matches and the first one listed when several dongles
+                // match, so reading this property does not fail because of an extra dongle.
                 return (from x in AvailableAdapters
                         where (x.AdapterType == AdapterType.Dongle) &&
                               (x.ComPort_n == ComInterface.NULL_BYTE)
-                        select x).SingleOrDefault<Adapter>();
+                        select x).FirstOrDefault<Adapter>();
             }
         }
 
@@ -353,11 +353,14 @@
             return Controller.SynchronizeEKey(pluggedDongle, serialNumber);
         }
 
+        /// <summary>
+        /// Returns true if at least one dongle is plugged
+        /// </summary>
         public bool IsUsbDonglePlugged()
         {
-            // Returns false when there is no dongle, but still throws when two dongles are listed,
-            // because SingleOrDefault rejects duplicates.
-            return this.AvailableAdapters.SingleOrDefault(p => p.AdapterType == AdapterType.Dongle) == null ? false : true;
+            // Several dongles also count as plugged. Methods that pick a dongle themselves to
+            // work with it still require exactly one.
+            return this.AvailableAdapters.Any(p => p.AdapterType == AdapterType.Dongle);
         }
 
         public AppVersion GetCurrentVersionFromUsb()
